The call settings tests leave several paths the page depends on unchecked. Nothing shows that a written call waiting value is read back on a later visit. The retry limit is only tried from below: two refusals and then an answer. Outside LTE, nothing shows the error offers no 3G hint. Forward all is said to collapse "the others", but only the busy panel is checked. And no case opens the page with forward all already on, where the page must collapse the other panels without reporting a user action. These paths should be pinned down by tests.

The tests drive a fake device through a shell. Each one states what the SIM, a contact and the HideCallSettings registry value look like, taps the call settings button and then asserts on the screen text, the shell's phone output and the Record file. The coverage is fine on the happy paths. Around the edges it is thin, and a few comments promise more than the assertions check.

CallWaitingIsReadAndWritten opens the page, sees waiting=1 read as on, toggles the switch and sees Saving... and then Off. It stops there. Whether the toggle really reached the SIM, or only changed the switch on screen, is never checked. The cheapest proof that fits the existing style is to leave the page with "back", tap CallSettingsButton again and check that the fresh read, after Checking..., lands on off and Off. ATypedNumberIsForwardedToAndRememberedForTheNextVisit already leaves and reopens the page this way, so the shell clearly supports it. Its reopened page shows an unchecked box after a forward was turned off, which suggests the fake device probably keeps written values between reads. I also toggle the switch back on and expect Saving... and then on and On, so the write path is checked in both directions.

The retry tests sit on either side of a limit but never on it. ARefusingNetworkShowsTheErrorAfterThreeTriesAndThe4GDialog uses network.answers=0, which never answers at all. ANetworkThatAnswersOnTheThirdTryShowsTheValue uses network.refusals=2 and expects "On" after a 6500 ms wait with no popup. The case that decides whether the page stops after three tries is network.refusals=3, and nothing covers it. If the page quietly made a fourth attempt, both existing tests would still pass.

So I add a case with refusals=3 and the same LTE data SIM. After the same 6500 ms wait the status must read "Network error" and the switch must be off and disabled. A further 8000 ms wait must bring up the "Couldn't read the setting" dialog with its use only 3G text, the same as for the silent network. The 8000 ms comes from the silent-network test. I keep it here rather than inventing a new timing, because the dialog's delay probably counts from when the error is shown.

Here is one example under both the current and new lines. With refusals=2, three tries are made and the third is answered, so the status reads "On" and no "popup:" appears. The current file stops at that point. With refusals=3, every try is refused, so the status must read "Network error" and the switch must carry "(disabled)". That expectation is new.

The other gap on the error side is the data SIM mode. The only error test sets datasim.mode=RIL_NM_E_MODE_NETWORK_LTE and then checks for the "Turn on [use only 3G] and try again." text and that tapping the link launches the cellular settings. The test name calls this the 4G dialog, so the hint is probably tied to LTE mode. Nothing checks that a device not in LTE mode is spared advice that does not apply to it.

I add a case with network.answers=0 and no datasim.mode line. I am not sure whether a dialog appears at all outside LTE, so I only assert what must hold either way. The status reads "Network error" with the switch disabled. After the same 8000 ms wait, the screen contains no "use only 3G". The shell output contains no launch of the cellular settings. And the status still reads "Network error", so the error does not quietly clear.

AContactsNumberForwardsAllCallsAndCollapsesTheOthers says in its name that turning forward all on collapses the other panels. Its assertions only check ForwardWhenBusyCtrl, both for the hidden picker and for the Record entry. ForwardWhenNoAnswerCtrl exists on the same page, as the typed number test shows, and is never checked there. I add the matching DoesNotContain for its picker after forward all is set, and for its Record entry. When forward all is turned off again, I add a check that its picker returns alongside the busy one. The comments that speak of "the busy panel" now speak of both panels, so they stay true.

The hardest gap to see is the comment in that same test, which says only the user's turn of a box is reported, "not the page's own on reading or collapsing". The collapsing half is checked. The reading half is not: forward all starts at the select placeholder, so the page never reads a forward as on in that test. The busy forward preset there is read into its picker, but its box is never shown checked, and that test never checks the reading half at all.

I add a case that presets sim1.forward.all, following the same key pattern as sim1.forward.busy. This pattern is probably what the fake device accepts. Opened with HideCallSettings 2, the forward all box must read [x], its picker must show the preset number with the usual Select contact and Enter number choices, and neither the busy nor the no answer picker may appear. Nothing has been turned by the user, so no "Ctrl_Forwarding" entry may be in Record, and no "phone: sim1 forwarding all =" write may be in the output.

The Record file is an edge here. Every existing Record check comes after a user toggle, so the file surely exists by then. On a page that was only opened, it may not exist yet. So I only read it when File.Exists says it is there, and an absent file counts as nothing reported. I avoid standing in a placeholder text for the missing file, so the assertion never rests on what an empty string contains.

That new case then turns the box off. It expects the "phone: sim1 forwarding all = off" write and the box unchecked. Both collapsed pickers must come back, and the forward all picker must keep the preset number, in the same way the contact case keeps "Anna Virtanen" after turning off. I reuse the 2500 ms wait that the contact case uses for the same step. That wait is probably long enough for the reread that brings the panels back.

I considered putting these checks into the existing tests, for example adding a forward all preset to the contact test. That would change what those tests start from and blur the claim each one makes. Each new path gets its own Fact with a name that states it. The sharpened assertions in the forwarding test stay inside it, because they only make good on its own name and comment. Every check already there stays as it is. Nothing is dropped or loosened, and the new expectations reuse the exact screen formats the file already asserts on, such as switch[...] with off and (disabled), check[...] with [x] or [ ], and picker[...] with the current choice in asterisks.

@@ -72,6 +72,20 @@
                 screen = shell.Send("wait 800");
                 Assert.Contains("switch[CallWaitingCtrl/CallWaitingSwitch] \"\" off \"\"", screen);
                 Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Off\"", screen);
+
+                // Leaving and reopening the page reads the written value back from the SIM, and
+                // turning the switch on again is saved as on.
+                shell.Send("back");
+                screen = shell.Send("tap CallSettingsButton");
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Checking...\"", screen);
+                screen = shell.Send("wait 600");
+                Assert.Contains("switch[CallWaitingCtrl/CallWaitingSwitch] \"\" off \"\"", screen);
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Off\"", screen);
+                screen = shell.Send("toggle CallWaitingCtrl/CallWaitingSwitch");
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Saving...\"", screen);
+                screen = shell.Send("wait 800");
+                Assert.Contains("switch[CallWaitingCtrl/CallWaitingSwitch] \"\" on \"\"", screen);
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"On\"", screen);
             }
         }
 
@@ -96,6 +110,22 @@
         }
 
         [Fact]
+        public void ANetworkErrorOutsideLTEDoesNotOfferUseOnly3G()
+        {
+            // Without a datasim.mode line the data SIM is not in LTE mode, so the same unanswered
+            // reads end in the error, but nothing points the user to the 3G setting.
+            using (PhoneShellRun shell = Open(Hide + "0\nnetwork.answers=0"))
+            {
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Network error\"", shell.Screen);
+                Assert.Contains("switch[CallWaitingCtrl/CallWaitingSwitch] \"\" off \"\" (disabled)", shell.Screen);
+                string screen = shell.Send("wait 8000");
+                Assert.DoesNotContain("use only 3G", screen);
+                Assert.DoesNotContain("phone: launched ms-settings-cellular:", shell.Output);
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Network error\"", screen);
+            }
+        }
+
+        [Fact]
         public void ANetworkThatAnswersOnTheThirdTryShowsTheValue()
         {
             // After two refusals the network answers, so the value is shown once the retries are
@@ -105,6 +135,22 @@
                 string screen = shell.Send("wait 6500");
                 Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"On\"", screen);
                 Assert.DoesNotContain("popup:", screen);
+            }
+        }
+
+        [Fact]
+        public void ANetworkThatRefusesAllThreeTriesShowsTheError()
+        {
+            // One refusal more than above uses up every try, so the read ends in the error with
+            // the switch disabled, and the 4G dialog follows as it does for a silent network.
+            using (PhoneShellRun shell = Open(Hide + "0\nnetwork.refusals=3\ndatasim.mode=RIL_NM_E_MODE_NETWORK_LTE"))
+            {
+                string screen = shell.Send("wait 6500");
+                Assert.Contains("text[CallWaitingCtrl/CallWaitingStatus] \"Network error\"", screen);
+                Assert.Contains("switch[CallWaitingCtrl/CallWaitingSwitch] \"\" off \"\" (disabled)", screen);
+                screen = shell.Send("wait 8000");
+                Assert.Contains("text[TextBlockTitle] \"Couldn't read the setting\"", screen);
+                Assert.Contains("Turn on [use only 3G] and try again.", screen);
             }
         }
 
@@ -126,24 +172,55 @@
                 Assert.Contains("check[ForwardAllCallsCtrl/EnableForwarding] [ ] \"Forward all calls\"\n", screen.Replace("\r", ""));
 
                 // Turning the box on writes the contact's number, not the name, for SIM 1, and
-                // hides the busy panel once forward all is set.
+                // hides the busy and no answer panels once forward all is set.
                 Assert.Contains("text[ForwardAllCallsCtrl/StatusInfoText] \"Saving...\"", shell.Send("toggle ForwardAllCallsCtrl/EnableForwarding"));
                 screen = shell.Send("wait 800");
                 Assert.Contains("phone: sim1 forwarding all = +358401234567", shell.Output);
                 Assert.Contains("check[ForwardAllCallsCtrl/EnableForwarding] [x] \"Forward all calls\"", screen);
                 Assert.DoesNotContain("ForwardWhenBusyCtrl/ForwardingChoice", screen);
+                Assert.DoesNotContain("ForwardWhenNoAnswerCtrl/ForwardingChoice", screen);
                 // Only the user's turn of a box is reported, not the page's own on reading or collapsing.
                 Assert.Contains("ForwardAllCallsCtrl_ForwardingEnabled", File.ReadAllText(Record));
                 Assert.DoesNotContain("ForwardWhenBusyCtrl_Forwarding", File.ReadAllText(Record));
+                Assert.DoesNotContain("ForwardWhenNoAnswerCtrl_Forwarding", File.ReadAllText(Record));
 
                 // Turning it off writes off, keeps the chosen contact in the picker and brings the
-                // busy panel back.
+                // busy and no answer panels back.
                 shell.Send("toggle ForwardAllCallsCtrl/EnableForwarding");
                 screen = shell.Send("wait 2500");
                 Assert.Contains("phone: sim1 forwarding all = off", shell.Output);
                 Assert.Contains("check[ForwardAllCallsCtrl/EnableForwarding] [ ] \"Forward all calls\"", screen);
                 Assert.Contains("picker[ForwardAllCallsCtrl/ForwardingChoice] \"\" *Anna Virtanen*", screen);
                 Assert.Contains("picker[ForwardWhenBusyCtrl/ForwardingChoice]", screen);
+                Assert.Contains("picker[ForwardWhenNoAnswerCtrl/ForwardingChoice]", screen);
+            }
+        }
+
+        [Fact]
+        public void AForwardAllReadAsOnCollapsesTheOthersWithoutReporting()
+        {
+            // A preset forward all is read as on: its box is checked, its number is in the picker
+            // and the other panels are collapsed from the start.
+            using (PhoneShellRun shell = Open(Hide + "2\nsim1.forward.all=+358409998888"))
+            {
+                Assert.Contains("check[ForwardAllCallsCtrl/EnableForwarding] [x] \"Forward all calls\"", shell.Screen);
+                Assert.Contains("picker[ForwardAllCallsCtrl/ForwardingChoice] \"\" *+358409998888* | Select contact | Enter number", shell.Screen);
+                Assert.DoesNotContain("ForwardWhenBusyCtrl/ForwardingChoice", shell.Screen);
+                Assert.DoesNotContain("ForwardWhenNoAnswerCtrl/ForwardingChoice", shell.Screen);
+                // The user has turned nothing, so no box is reported and nothing is written.
+                if (File.Exists(Record))
+                    Assert.DoesNotContain("Ctrl_Forwarding", File.ReadAllText(Record));
+                Assert.DoesNotContain("phone: sim1 forwarding all =", shell.Output);
+
+                // Turning it off writes off, keeps the number in the picker and brings both
+                // panels back.
+                shell.Send("toggle ForwardAllCallsCtrl/EnableForwarding");
+                string screen = shell.Send("wait 2500");
+                Assert.Contains("phone: sim1 forwarding all = off", shell.Output);
+                Assert.Contains("check[ForwardAllCallsCtrl/EnableForwarding] [ ] \"Forward all calls\"", screen);
+                Assert.Contains("picker[ForwardAllCallsCtrl/ForwardingChoice] \"\" *+358409998888*", screen);
+                Assert.Contains("picker[ForwardWhenBusyCtrl/ForwardingChoice]", screen);
+                Assert.Contains("picker[ForwardWhenNoAnswerCtrl/ForwardingChoice]", screen);
             }
         }
 
